The template picker opens with no template chosen, even though templates carry a default flag. Users have to find and click the usual template every time before choosing an action. The dialog should open with the default template for the current branch already selected.

LoadUGList binds the grid to the first table of dsTemplate and calls DataBind, and nothing more happens. Each choice button (UBOK_Click, UBPrint_Click, UBAlter_Click) needs UGList.ActiveRow; without one it only shows the "请选择打印模板！" error. The band has an IsDefault column, declared as bool in the layout and kept hidden, but nothing reads it. The designer flag is therefore dead weight, and the user is never pointed at the normal choice.

The natural place to act is right after DataBind in LoadUGList. All three branches of SetDefaultValue go through it, so the StatReport filter path, the empty "where 1=2" path and the plain type path all get the same behaviour. I will not change the SQL to sort defaults first. That would alter a query string the server sees, and it would still leave the active row unset. Walking the bound rows and setting UGList.ActiveRow keeps the change inside the grid.

The queries return both general templates (Memo IS NULL) and templates for the current branch (Memo equal to Helper.branchID), so two rows can both be marked default. The branch-specific default should win, and a general one serves as the fallback. I compare with Convert.ToString on both sides so that a DBNull Memo becomes an empty string rather than throwing. The IsDefault value is probably a bit column and so arrives as bool. Any other value type, or DBNull, is treated as not default rather than converted, so an odd column type only means nothing gets preselected. When no row is marked, including the empty result, ActiveRow is left as the grid set it. The file's header comment describes the load sequence, so it needs a mention of this step.

Example: rows A (IsDefault false, Memo null), B (true, Memo null) and C (true, Memo equal to the current branch). Today no row is made active by the code, so pressing Print shows the error. With the change, C is active and Print returns C's TemplateID in parm4 with DialogResult.Yes. With only A and B, B is active. With only A, nothing changes. A test should load these rows and assert which TemplateID is active, and also check that an empty result leaves ActiveRow null.

@@ -3,7 +3,8 @@
  * and hands the choice back through parm4 and DialogResult. On Load, InitControl reads the type
  * from parm1, enables Edit for authorized users and registers the Branch value list.
  * SetDefaultValue then queries templates through WCFLayer and binds them, which fires
- * UGList_InitializeLayout to show Memo through that list. The three choice buttons differ only in
+ * UGList_InitializeLayout to show Memo through that list, and makes the default template the active
+ * row, preferring the current branch's default over a general one. The three choice buttons differ only in
  * the DialogResult they set: Abort, Yes or No.
  */
 using System;
@@ -366,6 +367,27 @@
             // to exist already.
             UGList.DataSource=dsTemplate.Tables[0].DefaultView;
             UGList.DataBind();
+            ActivateDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Makes the default template the active row, preferring one set for the current branch
+        /// over a general one (Memo empty); the active row stays as it is when no row is marked.
+        /// </summary>
+        private void ActivateDefaultTemplate() {
+            UltraGridRow chosen = null;
+            foreach (UltraGridRow row in UGList.Rows) {
+                object isDefault = row.Cells["IsDefault"].Value;
+                if (!(isDefault is bool) || !(bool)isDefault) continue;
+                if (Convert.ToString(row.Cells["Memo"].Value) == Convert.ToString(Helper.branchID)) {
+                    chosen = row;
+                    break;
+                }
+                if (chosen == null) chosen = row;
+            }
+            if (chosen != null) {
+                UGList.ActiveRow = chosen;
+            }
         }
 
         private static string SqlLiteral(object value) {
